The task processor tests can stall a whole run. Polling gives up after 20 seconds, but waiting for a job or for the pool to terminate has no limit, so one stuck job blocks everything after it. The tests also never look at the pool once a job has been aborted or has failed, so a processor lost that way goes unnoticed. A stuck wait should fail its test. Aborted and failed jobs must be shown to leave both processors working, including when the job was suspended or still queued at the abort.

The only bounded wait in this class is WaitUntil, which compares the elapsed time with 20 seconds and fails with "timed out". Everything else blocks for as long as it likes. client.Wait is called directly for the program job, the action job, the aborted job and the failing job, and TerminateAsync is followed by a plain Wait() in Dispose and in the tests that stop the pool themselves.

That matters because these tests exist to catch pool defects, and the natural symptom of a pool defect is a job that never ends. If an abort were lost, the endless counting job would keep looping, client.Wait(job) would probably never return, and the run would sit there with no failing test to point at. A test of suspend and abort should turn that outcome into an ordinary failure.

The second gap is what happens after a job ends badly. The abort test stops at the job's state and its place among the aborted jobs. The failing test checks the message and the faulted list, then goes on to the negative priority. Neither asks whether the processor that carried the job can carry another.

Take a failing job with the input "input". Its delegate throws with "bad input", the wait rethrows, and the message is compared. Suppose the exception also killed the processor thread that ran it. Under the present lines all of those checks still hold, because they concern the job and not the pool. With a check on the pool afterwards, the same defect becomes a failure.

Queueing one more small job would be the obvious probe, but it is too weak. The constructor sets the processor count to 2, so with one processor gone the other simply takes the probe. I need as many jobs as there are processors, and they have to be in progress at the same moment. A Barrier with that many participants gives exactly this: each job signals and waits for the rest.

With both processors healthy, the two jobs meet at the barrier and both complete. With one processor missing, the first job waits alone for half the limit, which is 10 seconds, SignalAndWait returns false, and the assertion inside the job fails it. I make the inner wait shorter than the outer one deliberately, so the job gives up by itself and does not keep the remaining processor busy while Dispose tries to terminate the pool.

For bounding client.Wait I considered polling the job's state and calling the wait only afterwards. That would weaken the tests, since the blocking call itself would then never have to block. Instead I run the call on another thread through Task.Run and poll that task with the existing WaitUntil. A wait that never returns leaves a background thread behind, which does not keep the process alive.

The exception type needs care here. The failing test uses Assert.Throws with TaskExecutionException, which demands the exact type, and reading Result or calling Wait on a faulted task would wrap the error in an AggregateException. GetAwaiter().GetResult() rethrows the original, so the test still receives the exception whose ExecutionEvent.Message it compares with "bad input". Making the helper generic lets each call site keep its own JobHasCompleted assertion.

Termination is simpler, because the result already offers Wait(). The overload that takes a time span returns false on expiry, and wrapping it in Assert.True gives the same "timed out" message as the polling. A fault during termination still surfaces as it does today. Dispose can now fail a test, which I want: a pool that will not stop would otherwise disturb whichever test comes next.

The abort coverage also misses a combination that is easy to get wrong. The existing test resumes the job before aborting it, so the abort always meets a running loop. A job aborted while suspended has to be released from its pause first, and if it is not, it may hold its processor for good. I want a separate test that suspends, aborts without resuming, and then asks for completion, the Aborted state, absence from the suspended list and a full pool.

That test needs the same endless job, so the counting loop should become a shared method that returns the job once its counter has moved. The loop body and its explanation of where suspend and abort take effect stay as they are. The existing test then begins with its own counter and the returned job, and proceeds to the same suspension step.

The queued abort has its own hole. Today the job's delegate is empty, so nothing could tell whether it ever ran, and the pool stays stopped until the test ends. I give the job a list to write to, start the processors again after the existing list checks, and have both take jobs queued later at the same priority. By then the aborted one should have been passed over, so an empty list and an unchanged Aborted state mean something.

Starting the pool again inside a test should be safe, since each constructor already starts it after an earlier test's Dispose has terminated it. To keep that one procedure, the count and the start go into a shared method used in both places. The count becomes a constant, because the barrier must agree with it: a barrier for three on a pool of two would never be met. The 20 seconds become one shared limit for the same reason.

What I infer about the library still has to be confirmed by running the tests: that aborting a suspended job ends it without a resume, and that each processor carries one job at a time. Both follow from the names and from how the tests already use the pool. If the suspended abort turns out to hang, the new test will report that within the limit, and I would treat it as a defect in the pool and not as a reason to soften the test.

@@ -2,7 +2,9 @@
  * Drives the static TaskProcessor pool through TaskExecutionClient. Each test starts two
  * processors in the constructor and terminates them in Dispose, queues jobs built from delegates
  * or an external program, and checks completion, suspend and resume, abort, faults and the
- * serialization of a job's profile. Because the pool is process-wide, the collection keeps these
+ * serialization of a job's profile. Every wait has a time limit, and the tests in which a job
+ * aborts or faults also check that all processors still take jobs afterwards. Because the pool is
+ * process-wide, the collection keeps these
  * tests from overlapping.
  */
 using System.Diagnostics;
@@ -17,17 +19,26 @@
 [Collection("TaskProcessor")]
 public class TaskProcessorTests : IDisposable
 {
+    private const int ProcessorCount = 2;
+
+    private static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(20);
+
     private readonly TaskExecutionClient client = new();
 
     public TaskProcessorTests()
     {
-        TaskProcessor.Count = 2;
+        StartProcessors();
+    }
+
+    public void Dispose()
+    {
+        Assert.True(TaskProcessor.TerminateAsync(false).Wait(TimeLimit), "timed out");
+    }
+
+    private static void StartProcessors()
+    {
+        TaskProcessor.Count = ProcessorCount;
         TaskProcessor.Start();
-    }
-
-    public void Dispose()
-    {
-        TaskProcessor.TerminateAsync(false).Wait();
     }
 
     /// <summary>
@@ -38,8 +49,40 @@
         var watch = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "timed out");
+            Assert.True(watch.Elapsed < TimeLimit, "timed out");
             Thread.Sleep(20);
+        }
+    }
+
+    /// <summary>
+    /// Runs a blocking wait on another thread, fails the test if it does not return in time and
+    /// otherwise passes on its result or its exception.
+    /// </summary>
+    private static T WithinLimit<T>(Func<T> wait)
+    {
+        var task = Task.Run(wait);
+        WaitUntil(() => task.IsCompleted);
+        return task.GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Queues as many jobs as there are processors, each of which completes only if all of them
+    /// run at the same time, so that a single lost or blocked processor fails the test.
+    /// </summary>
+    private void AssertEveryProcessorTakesJobs()
+    {
+        var meeting = new Barrier(ProcessorCount);
+        var jobs = new List<TaskExecutionJob>();
+        for (var i = 0; i < ProcessorCount; i++)
+        {
+            // A job left alone gives up before the time limit, so it does not hold up Dispose.
+            var task = new ExecuteActionTask<Barrier>(b => Assert.True(b.SignalAndWait(TimeLimit / 2), "a processor is missing"));
+            jobs.Add(new TaskExecutionJob(task, meeting, TaskExecutionJob.DefaultPriority, false));
+            client.QueueJob(jobs[i], false);
+        }
+        foreach (var job in jobs)
+        {
+            Assert.True(WithinLimit(() => client.Wait(job)).JobHasCompleted);
         }
     }
 
@@ -59,8 +102,8 @@
         actionJob.AddCallback(e => { lock (states) states.Add(e.JobState); });
         client.QueueJob(actionJob, false);
 
-        Assert.True(client.Wait(actionJob).JobHasCompleted);
-        Assert.True(client.Wait(programJob).JobHasCompleted);
+        Assert.True(WithinLimit(() => client.Wait(actionJob)).JobHasCompleted);
+        Assert.True(WithinLimit(() => client.Wait(programJob)).JobHasCompleted);
 
         Assert.Equal(new[] { "ran" }, list);
         // The state is polled instead of asserted at once, so the test does not rely on the
@@ -72,7 +115,7 @@
 
         // The test terminates the pool itself and expects no processors to remain; Dispose
         // terminates it again afterwards.
-        TaskProcessor.TerminateAsync(true).Wait();
+        Assert.True(TaskProcessor.TerminateAsync(true).Wait(TimeLimit), "timed out");
         Assert.Empty(TaskProcessor.Processors);
     }
 
@@ -81,10 +124,11 @@
         public int Count;
     }
 
-    [Fact]
-    public void ARunningJobSuspendsResumesAndAborts()
-    {
-        var counter = new Counter();
+    /// <summary>
+    /// Queues a job that counts steps until it is aborted, and returns it once it is running.
+    /// </summary>
+    private TaskExecutionJob QueueEndlessJob(Counter counter)
+    {
         var task = new ExecuteActionTask<Counter>((scope, c) =>
         {
             while (true)
@@ -99,6 +143,14 @@
         var job = new TaskExecutionJob(task, counter, TaskExecutionJob.DefaultPriority, false);
         client.QueueJob(job, false);
         WaitUntil(() => counter.Count > 0);
+        return job;
+    }
+
+    [Fact]
+    public void ARunningJobSuspendsResumesAndAborts()
+    {
+        var counter = new Counter();
+        var job = QueueEndlessJob(counter);
 
         client.Suspend(job.JobId);
         Assert.Equal(TaskExecutionJobState.Suspended, client.GetJobState(job.JobId));
@@ -115,9 +167,26 @@
         WaitUntil(() => counter.Count > whileSuspended + 5);
 
         client.Abort(job.JobId);
-        Assert.True(client.Wait(job).JobHasCompleted);
+        Assert.True(WithinLimit(() => client.Wait(job)).JobHasCompleted);
         Assert.Equal(TaskExecutionJobState.Aborted, job.State);
         Assert.Contains(client.GetAbortedJobs(), j => j.JobId == job.JobId);
+        AssertEveryProcessorTakesJobs();
+    }
+
+    [Fact]
+    public void AbortingASuspendedJobGivesItsProcessorBack()
+    {
+        var job = QueueEndlessJob(new Counter());
+        client.Suspend(job.JobId);
+        Assert.Equal(TaskExecutionJobState.Suspended, client.GetJobState(job.JobId));
+
+        // There is no resume in between: the abort alone has to end the pause.
+        client.Abort(job.JobId);
+
+        Assert.True(WithinLimit(() => client.Wait(job)).JobHasCompleted);
+        Assert.Equal(TaskExecutionJobState.Aborted, job.State);
+        Assert.DoesNotContain(client.GetSuspendedJobs(), j => j.JobId == job.JobId);
+        AssertEveryProcessorTakesJobs();
     }
 
     [Fact]
@@ -125,8 +194,9 @@
     {
         // The processors are stopped first so the job stays queued, and the abort hits a job that
         // never started.
-        TaskProcessor.TerminateAsync(false).Wait();
-        var job = new TaskExecutionJob(new ExecuteActionTask<string>(s => { }), "x", TaskExecutionJob.DefaultPriority, false);
+        Assert.True(TaskProcessor.TerminateAsync(false).Wait(TimeLimit), "timed out");
+        var list = new List<string>();
+        var job = new TaskExecutionJob(new ExecuteActionTask<List<string>>(l => l.Add("ran")), list, TaskExecutionJob.DefaultPriority, false);
         client.QueueJob(job, false);
 
         client.Abort(job.JobId);
@@ -134,6 +204,12 @@
         Assert.Equal(TaskExecutionJobState.Aborted, job.State);
         Assert.Contains(client.GetAbortedJobs(), j => j.JobId == job.JobId);
         Assert.DoesNotContain(client.GetPendingJobs(), j => j.JobId == job.JobId);
+
+        // Once there are processors again they take later jobs but never run the aborted one.
+        StartProcessors();
+        AssertEveryProcessorTakesJobs();
+        Assert.Empty(list);
+        Assert.Equal(TaskExecutionJobState.Aborted, job.State);
     }
 
     [Fact]
@@ -156,12 +232,14 @@
         var job = new TaskExecutionJob(new ExecuteActionTask<string>(s => throw new InvalidOperationException("bad " + s)), "input", TaskExecutionJob.DefaultPriority, false);
         client.QueueJob(job, false);
 
-        var error = Assert.Throws<TaskExecutionException>(() => client.Wait(job));
+        var error = Assert.Throws<TaskExecutionException>(() => WithinLimit(() => client.Wait(job)));
 
         // The exception's message reaches the execution event unchanged: "bad " followed by the
         // job's input "input".
         Assert.Equal("bad input", error.ExecutionEvent.Message);
         Assert.Contains(client.GetFaultedJobs(), j => j.JobId == job.JobId);
+        // The exception ends the job only, not the processor that ran it.
+        AssertEveryProcessorTakesJobs();
         // A negative priority is rejected when the job is constructed.
         Assert.Throws<ArgumentOutOfRangeException>(() => new TaskExecutionJob(new ExecuteActionTask<string>(s => { }), "x", -1, false));
     }
